Several on/off settings, such as whether the version check is disabled and whether the first run has happened, are kept in the registry as plain integers. Every caller writes 1 or 0 and compares the result with 0 by hand. The settings helpers should read and write such options directly as true/false values. They must keep to the same storage, so existing values are still honoured. A missing option should come back as false unless the caller asks for another default. Any nonzero stored number should count as on, which matches how the app treats these values today.

The settings class gives typed access to values under one per-user registry key. Strings come back through StrGetOpt and StrSetOpt. Integers go through NGetOpt, NGetOptDefault and NSetOpt. Dates go through the Dttm family, which stores a count of seconds after a base date as an int and delegates to the integer helpers. There is no type for a yes/no option, so anything boolean has to travel as an int.

The app does use such options. It calls NSetOpt("DisabledVer", 1) and NSetOpt("DisabledVer", 0), later tests Settings.NGetOpt("DisabledVer") != 0, and reads and sets "FirstRun" the same way. Each caller carries its own idea of what true and false look like as numbers. Nothing stops one place writing 1 and another comparing with 1 rather than testing for nonzero. The fix belongs in this class, whose whole job is to turn registry values into the types the program thinks in.

I want a flag family that mirrors the integer one exactly. There are name-only overloads that open the key, and overloads taking a RegistryKey that do the work. There is a plain getter, a getter with a caller-chosen default, and a setter. The file's pattern of a base overload plus a Default variant carries over directly. The plain getter defaults to false, as NGetOpt defaults to 0.

The storage question decides everything else, so I settle it first. Flags must go into the registry as the same DWORD that NSetOpt writes, 1 for true and 0 for false. That keeps every value already on users' machines readable: a "DisabledVer" written as 1 by the current build reads as true through the new getter. It also means callers that still use the integer helpers on the same name keep working during any gradual move. The alternative of writing the strings "True" and "False" through StrSetOpt would look friendlier in regedit. But it would make existing DWORD data unreadable as flags, and NGetOptDefault would throw an InvalidCastException when it unboxes such a string as an int. So the DWORD it is.

Reading goes through NGetOptDefault rather than touching GetValue again. That way the null-key check and the missing-value rule stay in one place. The default flag maps to 1 or 0 and the result is tested with != 0. Testing for nonzero rather than equality with 1 is deliberate. It matches the comparison the app already makes, and it is the lenient choice if someone ever puts a 2 or a -1 there by hand.

For the name-only overloads I wrap the key from RegKey() in a using block, as StrGetOpt and StrSetOpt already do, and pass it to the key overload. The integer and date name-only overloads hand RegKey() straight through without disposing it. I do not copy that for new code, and I leave those overloads alone because changing them is a separate concern. Delegating through the key overload still fits the header's description of how name-only overloads behave.

Placement follows the file. The name-only flag overloads sit right after the name-only integer ones. The RegistryKey flag overloads sit right after NSetOpt(RegistryKey, ...), before the date family begins. A reader scanning down then meets each type's two layers in the same order as for integers.

The header comment describes the stored formats and what missing values return, so it must name flags too. It needs to say they are stored as an int of 1 or 0, that any nonzero value reads as true, and that a missing flag reads as false unless a default is given. I fold that into the existing sentence about missing values rather than writing a separate paragraph.

Two examples make the behaviour concrete. Today, with "DisabledVer" stored as DWORD 1, a caller calls NGetOpt("DisabledVer"), gets 1, and must write != 0 to get true. With the flag helpers, FGetOpt("DisabledVer") returns true directly. If the value has never been written, NGetOpt returns 0 today and FGetOpt returns false. FGetOptDefault("DisabledVer", true) returns true, because the default of true becomes 1, flows back out of NGetOptDefault unchanged, and 1 != 0. A stored DWORD 2 reads as true through the new getter, just as it passes the existing != 0 test.

Writing is symmetric. FSetOpt("DisabledVer", true) calls NSetOpt with 1, which stores the same DWORD that NSetOpt("DisabledVer", 1) stores now. FSetOpt with false stores 0. Nothing about the key path, value names or value kinds changes, so saved settings from earlier runs and any installer that seeds these values are unaffected.

Edge cases mostly come from the shared path. A null RegistryKey on read falls into NGetOptDefault's null check and yields the default, as it does for integers. A null key on write throws from SetValue, as NSetOpt already does. A value of the wrong kind under a flag's name, such as a string, still throws InvalidCastException through the int unboxing, as it would for NGetOpt. I keep that behaviour rather than quietly treating odd data as false, because the integer helpers make the same choice and the two families should agree. Since no existing helper's signature changes, none of their lines change.

Callers are left alone. The uses of NGetOpt and NSetOpt for "DisabledVer" and "FirstRun" keep compiling and returning what they return now. Moving them to the flag helpers can happen separately, and it is safe because the stored data is identical.

Tests should pin a few things down. A round trip through FSetOpt true then FGetOpt must give true, and likewise for false. A value written with NSetOpt as 1 must read as true. A value written with FSetOpt(true) must read as 1 through NGetOpt, which proves the formats are shared. A missing name must give false from FGetOpt and the given default from FGetOptDefault, both ways. A stored 2 must read as true. Each case should run against a scratch key passed to the RegistryKey overloads, so the user's real settings are not disturbed.

@@ -2,8 +2,9 @@
  * Reads and writes per-user options in one registry key as strings, ints and dates. Every overload
  * that takes only a name opens the key through RegKey and delegates to the overload that takes a
  * RegistryKey. Dates are stored as an int count of whole seconds after a base date, which defaults
- * to 1970-01-01. Missing values come back as an empty string, the given default (0 if none is
- * given) or the base date.
+ * to 1970-01-01. Flags are stored as an int, 1 for true and 0 for false, and any nonzero stored
+ * value reads as true, so a flag and an int under the same name share one value. Missing values
+ * come back as an empty string, the given default (0 or false if none is given) or the base date.
  */
 using System;
 using Microsoft.Win32;
@@ -58,6 +59,30 @@
             NSetOpt(RegKey(), StrOptName, NToSet);
         }
 
+        public static bool FGetOpt(string StrOptName)
+        {
+            using (RegistryKey Pkey = RegKey())
+            {
+                return FGetOpt(Pkey, StrOptName);
+            }
+        }
+
+        public static bool FGetOptDefault(string StrOptName, bool FDefault)
+        {
+            using (RegistryKey Pkey = RegKey())
+            {
+                return FGetOptDefault(Pkey, StrOptName, FDefault);
+            }
+        }
+
+        public static void FSetOpt(string StrOptName, bool FToSet)
+        {
+            using (RegistryKey Pkey = RegKey())
+            {
+                FSetOpt(Pkey, StrOptName, FToSet);
+            }
+        }
+
         public static int NGetOpt(RegistryKey Regkey, string StrOptName)
         {
             return NGetOptDefault(Regkey, StrOptName, 0);
@@ -74,6 +99,22 @@
         public static void NSetOpt(RegistryKey Regkey, string StrOptName, int NToSet)
         {
             Regkey.SetValue(StrOptName, NToSet);        
+        }
+
+        public static bool FGetOpt(RegistryKey Regkey, string StrOptName)
+        {
+            return FGetOptDefault(Regkey, StrOptName, false);
+        }
+
+        public static bool FGetOptDefault(RegistryKey Regkey, string StrOptName, bool FDefault)
+        {
+            // Shares the DWORD storage of the int options; any nonzero value counts as true.
+            return NGetOptDefault(Regkey, StrOptName, FDefault ? 1 : 0) != 0;
+        }
+
+        public static void FSetOpt(RegistryKey Regkey, string StrOptName, bool FToSet)
+        {
+            NSetOpt(Regkey, StrOptName, FToSet ? 1 : 0);
         }
 
         public static DateTime DttmGetOpt(string StrOptName)
